On the skill level-up panel, the max button in skill stone mode always plans every level up to the cap, even when the player holds too few stones to pay for them. They then have to step back down by hand. Max should plan only as many levels as the held stones cover, but never drop below one level when one is available. Skills without a stone cost should still go to the cap.

In skill stone mode, `OnClickMax` sets `mPlusLevelUpCount` to `mSkillMaxLevel` minus the current `Level` and refreshes the panel. It never asks how many stones the player owns. For anyone short of stones the button therefore proposes a plan they cannot pay for, and the level-up request is probably turned down later for the shortfall. The useful answer to "max" is the furthest level the player can actually buy, and today they have to find it by stepping down and watching the cost.

I keep the distance to the cap as the upper bound and let a small private method, `GetAffordableLevelUpCount`, shorten it. It walks the `COST_LV` entries from the current level upwards, keeps a running sum and stops at the first level that the stones from `Player.Instance.GetAsset(ItemCategory.SKILL_STONE)` no longer cover. I could instead set the count to the cap and lower it step by step, refreshing each time until the cost fits, but that redraws the panel repeatedly just to do arithmetic. I also leave the plus button alone: a player may want to look at a level they cannot afford yet, and only max makes a choice on their behalf.

Take a cap of 10, a skill at level 7, and costs of 20, 30 and 40 stones for the next three levels. With 60 stones, the present lines give 10 - 7 = 3 levels costing 90. The new lines sum 20, then 50, then 90, which exceeds 60, so the count becomes 2. With exactly 90 stones both give 3, because the comparison is strict and an exact match still counts as covered.

The low end needs care. With 10 stones not even the first level is covered, yet a count of 0 would leave the panel in stone mode with nothing planned. So the check only applies from the second level on, and the result is 1. If the distance to the cap is already 0, the loop does not run and 0 comes back as it does now. A skill whose `SKILL_LEVEL_UP_COST` is "0" has no cost table to look up, so the method returns the full distance before touching one. The entry index is the level being left minus one, clamped at 0 for a level 0 skill; it has to match the index used for the displayed cost, which I should confirm while making the change.

Only stones limit the count. The goods price on the level-up button is a separate cost, and I leave it out because the need here is about stones. A test should pin the partial case, the exact match, the player with too few stones for one level, and a skill without a cost table. It should also confirm that a player with plenty of stones still lands on the cap.

@@ -368,6 +368,31 @@
 		PropertyGoods[1].SetValue(ItemCategory.SKILL_LEVEL_UP_ALL, GItemHelper.GetFirstItemTableIdByCategory(ItemCategory.SKILL_LEVEL_UP_ALL), value, true, false);
 	}
 
+	/// <summary>
+	/// Largest count up to maxCount whose summed COST_LV entries the owned skill stones cover. The
+	/// first level is always counted, so a player short of stones still has one level planned.
+	/// </summary>
+	private int GetAffordableLevelUpCount(int maxCount)
+	{
+		// A cost name of "0" means the skill has no cost table, so stones set no limit.
+		if (mTargetSkillData.SkillTableData.SKILL_LEVEL_UP_COST == "0")
+		{
+			return maxCount;
+		}
+		Skill_Level_Up_Cost_Data dataByNAME = M2TableDB.Skill_Level_Up_Cost.GetDataByNAME(mTargetSkillData.SkillTableData.SKILL_LEVEL_UP_COST);
+		int stoneCost = 0;
+		for (int i = 0; i < maxCount; i++)
+		{
+			// Indexed by the level being left and clamped to 0, the same as in SetFeedItemState.
+			stoneCost += (int)dataByNAME.COST_LV[Mathf.Max((int)mTargetSkillData.SkillLevel + i - 1, 0)];
+			if (i > 0 && Player.Instance.GetAsset(ItemCategory.SKILL_STONE) < stoneCost)
+			{
+				return i;
+			}
+		}
+		return maxCount;
+	}
+
 	private void SetButtonEnbale(bool useBtn)
 	{
 		if (useBtn)
@@ -423,9 +448,9 @@
 	{
 		if (mCurrentType == FeedItemType.SkillStone)
 		{
-			// Jumps straight to the cap, for example 10 - 7 = 3 levels. This reads Level while the
-			// plus check reads SkillLevel.
-			mPlusLevelUpCount = mSkillMaxLevel - mTargetSkillData.Level;
+			// Jumps to the cap, for example 10 - 7 = 3 levels, or to the last level that the owned
+			// stones pay for. This reads Level while the plus check reads SkillLevel.
+			mPlusLevelUpCount = GetAffordableLevelUpCount(mSkillMaxLevel - mTargetSkillData.Level);
 			UpdateUI();
 		}
 	}
